The game manager has no single notion of whether a match is running. Starting a match is buried inside the tap handling in Update. GameOver runs in full every time it is called, even when no match is in progress. If two spikes report a hit in the same step, or anything calls it from the menu, the end of the match is processed twice. Games get counted twice, a colour is skipped, the interstitial counter moves twice and the end screen shows "score 0". A match should end exactly once, and starting and ending should be clear transitions.

Today the game's state lives in loose flags. `isPlaying` is the public one that other code reads: the example scene decides between "match" and the other screens from it, and the spikes probably check it too. `isInTitle` is private and only tells the start path whether to fade the menu buttons out. `isFirstPlay` is written and never read. Starting a match is not a method at all. It is roughly forty lines nested four levels deep in Update, under an out-of-play check, a one-second cooldown, a raycast and a mouse-button check, with the tutorial step mixed in. Ending a match is the public `GameOver`, and its first line sets `isPlaying = false` without asking whether it was true.

That missing check is the real weakness. `GameOver` is called by spike collisions. Nothing in it stops a second call from repeating the whole sequence. A second call in the same physics step is plausible because the player can touch two spikes at once, and deactivating the player does not stop callbacks that are already queued. Any call made while the menu is up would do the same. Every step has side effects: the analytics running average, the interstitial counter, the death sound, the colour cycle, the spike resets, the end-screen text, the best-score comparison, the `GamesPlayed` counter and the achievement update.

Here is a concrete case. A session's first match ends with score 7 against a best of 5, with `GamesPlayed` at 10 and `interstitalCounter` at 1. The first call gives averageScore 7, counter 2, best 7, `GamesPlayed` 11, "score 7", and score reset to 0. A second call immediately after gives averageScore (7+0)/2 = 3 and counter 3, which triggers an interstitial unless ads are removed. The colour advances a second time, skipping one. The end screen becomes "score 0", `GamesPlayed` goes to 12, and achievements are told about a game with score 0. After my change the second call returns at once. The numbers stay at 7, 2, 11 and "score 7", with a single colour step.

I could just write `if( !isPlaying ) return;` at the top of `GameOver`. That would fix the double count but leave the structure that caused it. The start transition would still be an anonymous block in Update. `isInTitle` would still be a second flag that must agree with `isPlaying`. Tutorial handling would still be copied between the in-play tap and `GameOver`. So I am replacing `isInTitle` with a private `MatchState` enum holding Title, Playing and GameOver, and a `matchState` field that starts at Title. Both transitions will test and set it.

`isPlaying` has to stay a public field with exactly today's meaning, because other code reads it. I keep it and set it only in the two transitions, so it always equals `matchState == MatchState.Playing`. A comment on the field will say so. Making it a property would also compile for readers, but I cannot rule out that something outside writes it, and a field keeps that working. `isFirstPlay` stays too. The start transition still clears it, as Update did, and I am not deleting it just because nothing reads it.

Starting a match moves into a private `StartGame`. The body keeps the original order: clear `isFirstPlay`, set the back-button state to Gameplay, hide the banner, log the "GameScreen" page view, and play the button sound. Then it fades the menu buttons out unless coming from the title. Then it handles tutorial state 0, hides tap-to-play, stops the spin animation, shows the player, resets the spikes with `true`, and finally sets `isPlaying`. The old `!isInTitle` test becomes a local `fromTitle`, read from `matchState` before it is overwritten. The start also refuses to run if a match is already playing, so both transitions are symmetric.

The tap eligibility test becomes a small `CanStartFromTap`. It returns false within one second of `timeSinceLost`, or when a ray from the tap hits something tagged MenuButton within 100 units, and true otherwise. That is the old condition `(hitSomething && tag != "MenuButton") || !hitSomething` stated the other way round. Update now calls it only on a frame where the button went down, while the old code cast the ray every out-of-play frame past the cooldown whether or not there was a tap. The outcome for any tap is the same and idle frames skip a raycast. The cooldown is still measured with `Time.time` against `timeSinceLost`, so the comment at the end of `GameOver` about ignoring taps for a second remains true.

The tutorial step from state 1 to 2 currently appears twice, once for an in-play tap and once in `GameOver`, with identical lines. I am folding it into `FinishTutorial`. It reads "HasCompletedTutorial", does nothing unless the value is 1, and otherwise stores 2, saves and fades the text out. The old in-play check read the key without a default, so a missing key read as 0 and nothing happened. The helper behaves the same. The fade-in for state 0 stays inline in `StartGame`, because only a start can do it.

Update keeps its debug toggle, the track advance and the five-second collider timer as they are. Below them there is now a single branch. Out of play, a tap that passes `CanStartFromTap` calls `StartGame`. In play, a tap calls `FinishTutorial`. On the frame that starts a match, the in-play branch does not run, because it is the else of the same if, which matches the old else-if. A `GameOver` triggered by physics before Update leaves `timeSinceLost` fresh, so the same frame cannot restart the match, as before.

In `GameOver`, the guard comes before anything else, ahead of the existing comment about order. If `matchState` is not Playing, the call returns with no side effects at all. Otherwise it moves to GameOver and clears `isPlaying`, then continues exactly as today. The comment about state 1 stays next to the `FinishTutorial` call, so it still explains why a game over ends the tutorial.

One behaviour really changes and the task asks for it: a call to `GameOver` outside a match now does nothing. Before, a call from the title screen would set the back-button state to GameOver, fade buttons, log a page view, count a game and so on. I still have to check that nothing calls it outside a match on purpose. The spikes probably only call it on contact, and the preloader only resets the cooldown through `ResetTime`, which I leave alone.

There are also edge cases around the title. The title state is entered only once, at startup, and no code path here returns to it, so `fromTitle` is true only for the first game, as `isInTitle` was. If the back button leads from the game-over screen to some menu, `matchState` stays GameOver. That only matters for the fade decision, and the old flag also stayed false forever. The debug collider toggle is unaffected because it runs before the branch.

A test should cover several things. Calling `GameOver` twice after one match raises `GamesPlayed` by one, leaves "score N" on the end screen, and advances the colour index once. Calling it while on the title leaves the back-button state at Title and `bestScoreUI` unchanged. A tap within a second of losing does not start a match, while a tap after that does, and flips `isPlaying` to true along with the back-button state. A tap on a MenuButton-tagged object never starts a match. With the tutorial key at 0, the first start moves it to 1. Either the next in-play tap or the next game over moves it to 2, and a second game over leaves it at 2 without fading the text again.

@@ -11,7 +11,14 @@
 using TorriRo;
 
 public class GameManager : MonoBehaviour{
-	private bool isInTitle = true;
+	enum MatchState{
+		Title,
+		Playing,
+		GameOver
+	}
+
+	// Only StartGame and GameOver change this; isPlaying mirrors whether it is Playing.
+	MatchState matchState = MatchState.Title;
 
 	private bool isFirstPlay = true;
 
@@ -167,6 +174,13 @@
 
 
 	public void GameOver(){
+		// Only a running match can end. A second call, such as two spikes hit in the same step,
+		// or a call from the menu, does nothing, so nothing is counted twice.
+		if( matchState != MatchState.Playing ){
+			return;
+		}
+		matchState = MatchState.GameOver;
+
 		// Order matters: the score is shown, compared with the best and passed to achievements
 		// before it is reset to 0 at the end.
 		isPlaying = false;
@@ -186,11 +200,7 @@
 
 		// State 1 means the tutorial is showing; the next game over finishes it and fades the text
 		// out.
-		if( PlayerPrefs.GetInt( "HasCompletedTutorial" ) == 1 ){
-			PlayerPrefs.SetInt( "HasCompletedTutorial", 2 );
-			PlayerPrefs.Save();
-			tutorialText.ActivateFade( true );
-		}
+		FinishTutorial();
 
 		tapToPlay.SetActive( true );
 
@@ -254,6 +264,76 @@
 		// Update ignores taps for one second after this, so a tap just after dying doesn't start a
 		// new game at once.
 		timeSinceLost = Time.time;
+	}
+
+	/// <summary>
+	/// Starts a match from the title or game over screen. Does nothing while a match is running.
+	/// </summary>
+	void StartGame(){
+		if( matchState == MatchState.Playing ){
+			return;
+		}
+
+		bool fromTitle = matchState == MatchState.Title;
+		matchState = MatchState.Playing;
+		isFirstPlay = false;
+
+		backButtonManager.currentGameState = BackButtonManager.GameStates.Gameplay;
+
+		AVAdMobManager.Instance.HideBanner();
+
+		GoogleAnalytics.Instance.LogPageView( "GameScreen" );
+
+		AudioManager.Instance().PlayButtonPress();
+		// Skipped for the first game from the title, where Awake never started a fade for these
+		// buttons.
+		if( !fromTitle ){
+			UpdateFadeButtons( true, true );
+		}
+
+		// State 0 marks the first game ever: the tutorial text fades in and the state moves to 1.
+		if( PlayerPrefs.GetInt( "HasCompletedTutorial", 0 ) == 0 ){
+			tutorialText.ActivateFade( false );
+			PlayerPrefs.SetInt( "HasCompletedTutorial", 1 );
+			PlayerPrefs.Save();
+		}
+
+		tapToPlay.SetActive( false );
+		spinAnimation.Activate( false );
+		playerObject.SetActive( true );
+
+		spikeManager.Reset( true );
+		isPlaying = true;
+	}
+
+	/// <summary>
+	/// Out of play, a tap may start a game once a second has passed since losing, unless a ray from
+	/// it hits an object tagged MenuButton within 100 units.
+	/// </summary>
+	bool CanStartFromTap(){
+		if( Time.time - timeSinceLost <= 1 ){
+			return false;
+		}
+
+		Ray ray = Camera.main.ScreenPointToRay( Input.mousePosition );
+		RaycastHit hit;
+		if( Physics.Raycast( ray, out hit, 100 ) && hit.transform.tag == "MenuButton" ){
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the tutorial from state 1 (text showing) to 2 and fades the text out. Does nothing in
+	/// any other state.
+	/// </summary>
+	void FinishTutorial(){
+		if( PlayerPrefs.GetInt( "HasCompletedTutorial" ) != 1 ){
+			return;
+		}
+		PlayerPrefs.SetInt( "HasCompletedTutorial", 2 );
+		PlayerPrefs.Save();
+		tutorialText.ActivateFade( true );
 	}
 
 	/// <summary>
@@ -294,6 +374,7 @@
 
 	double timeSinceInterstital;
 
+	// Read by other objects; set only by StartGame and GameOver, always matching matchState.
 	public bool isPlaying;
 	
 	public void AddScore( int scoreAmount ){
@@ -326,53 +407,15 @@
 
 
 
-		// Out of play, a tap starts a game once a second has passed since losing. A ray from the
-		// tap that hits an object tagged MenuButton within 100 units blocks the start.
-		if( !isPlaying ){
-			if( Time.time - timeSinceLost > 1 ){
-				Ray ray = Camera.main.ScreenPointToRay( Input.mousePosition );
-				RaycastHit hit;
-				bool hitSomething = Physics.Raycast(ray, out hit, 100);
-				if( (hitSomething && hit.transform.tag != "MenuButton") || !hitSomething ){
-					if (Input.GetMouseButtonDown(0)) {
-						isFirstPlay = false;
-						
-						backButtonManager.currentGameState = BackButtonManager.GameStates.Gameplay;
-
-						AVAdMobManager.Instance.HideBanner();
-
-						GoogleAnalytics.Instance.LogPageView("GameScreen");
-
-                        AudioManager.Instance().PlayButtonPress();
-						// Skipped for the first game from the title, where Awake never started a
-						// fade for these buttons.
-						if (!isInTitle) {
-							UpdateFadeButtons(true, true);
-						}
-
-						// State 0 marks the first game ever: the tutorial text fades in and the
-						// state moves to 1.
-						if(PlayerPrefs.GetInt("HasCompletedTutorial", 0) == 0 ){
-							tutorialText.ActivateFade( false );
-							PlayerPrefs.SetInt("HasCompletedTutorial", 1);
-							PlayerPrefs.Save();
-						}
-
-                        tapToPlay.SetActive(false);
-                        spinAnimation.Activate(false);
-                        playerObject.SetActive(true);
-
-                          spikeManager.Reset( true );
-                        isPlaying = true;
-                        isInTitle = false;
-					}
-				}
-			} 
-		}
-		else if( Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("HasCompletedTutorial") == 1 ){
-			PlayerPrefs.SetInt( "HasCompletedTutorial", 2 );
-			PlayerPrefs.Save();
-			tutorialText.ActivateFade( true );
+		// Out of play, a tap starts a game when CanStartFromTap allows it; in play, a tap finishes
+		// a tutorial that is still showing.
+		if( matchState != MatchState.Playing ){
+			if( Input.GetMouseButtonDown(0) && CanStartFromTap() ){
+				StartGame();
+			}
+		}
+		else if( Input.GetMouseButtonDown(0) ){
+			FinishTutorial();
 		}
 	}
 
